On the step before the send page, a user whose status is "9" has three status values read for the operation, and the page compares two of them. If the status procedure returns no row for the operation and file, nothing is ever assigned to those values. The comparison then fails with an unhandled error and the user gets an error page. Instead, the page should send the user back to the form with a clear message that no status was found. That message must be distinct from the existing "Necesitas Corregir? " message, so the user knows correcting the data is not the issue.

Page_Load first loads the page body and then asks for the user's status. When that status equals "9", it calls K0_Exec with the module, transaction and operation joined with the file name. K0_Exec runs the status procedure and splits the first three columns of the last returned row into LX_sta1, LX_sta2 and LX_sta3. Page_Load then compares LX_sta2 with LX_sta3. When they are equal it redirects to the send page. When they differ it sets Session["SG_mens"] to "Necesitas Corregir? " and redirects back to the form.

The gap is what happens when the status procedure returns no row. LX_sta1, LX_sta2 and LX_sta3 are declared as plain private String fields with no initializer, and only the loop inside K0_Exec assigns them. Page_Load calls K0_Exec at most once per request. If the reader yields nothing, LX_sta2 is still null when Page_Load evaluates LX_sta2.Equals(LX_sta3). That throws a NullReferenceException and the user gets an error page rather than a path forward. This is a normal case for a file whose status has not been recorded yet, and the page should handle it as part of its flow.

The outcome I want is a third branch. With no status row, the user goes back to the same form page the correction branch uses, with a message of its own: "No se encontro el estado del archivo. ". This reuses the existing mechanism, since the correction branch already passes its text through Session["SG_mens"] before redirecting to the form. The form page probably shows whatever sits in that session value, so a different text there is all it takes to tell the two situations apart.

To know whether a row came back, K0_Exec has to report it. I will change K0_Exec from void to Int32 and have it return the number of rows read, counted inside the while loop. It is protected, and its only call is in Page_Load, so a changed return type breaks nothing. Any statement-style call would still compile and simply discard the count. I also keep the count in a new field, LX_nsta, next to the three status fields, so the result sits with the other per-request state of this page. Page_Load assigns it and tests it against 0.

I considered checking LX_sta2 for null in Page_Load instead of counting rows. That would hide the real condition behind a side effect of the fields never being assigned. It would also make K0_Exec's behaviour depend on field defaults. An explicit count says exactly what the branch means. It also leaves room for K0_Exec to reset its outputs, which I want anyway.

K0_Exec will set LX_sta1, LX_sta2 and LX_sta3 to empty strings before it opens the connection, so a call never leaves stale or undefined values behind. That reset alone would be dangerous without the count, because "" equals "" and a missing row would then be sent to the send page. So Page_Load must check the row count before it compares anything. The new branch comes first, and the existing equality test becomes an else-if after it. The correction branch stays as the final else, with its text unchanged.

The rows that do come back behave as before. K0_Exec still keeps the last row when several are returned. Each column is still formatted with String.Format and split on 'ç', so a database null in a column still becomes an empty string, and two null columns still compare equal. Only the zero-row case changes its outcome. The count does not alter which row supplies the values.

Here is an example with a status of "9" where the status procedure returns no row for the operation. Today LX_sta2 is null at the comparison, Equals is called on it, and the request ends in a NullReferenceException. With the new lines, K0_Exec returns 0 and leaves all three values as "". LX_nsta is 0, Session["SG_mens"] becomes "No se encontro el estado del archivo. ", and the user is redirected to quarimex_tra_txflifrm.aspx.

Now a second example where the procedure returns one row with "1", "5" and "5". Today and after the change, LX_sta2 and LX_sta3 are both "5" and the user goes to quarimex_tra_fflienv_ir.aspx. With "1", "3" and "5", both versions set "Necesitas Corregir? " and go back to the form. The count is 1 in both cases, so the new branch is skipped.

Several comments become wrong and need mending. The header comment says a status of "9" leads either to the send page or back to the form with a correction message. It must now mention the no-row case and its message. The comment before the K0_Exec call says only that K0_Exec sets the three values and that two are compared. It should say that K0_Exec returns the row count and that the comparison happens only when a row came back. The summary on K0_Exec must describe the return value and the empty values when there are no rows. The note that Response.Redirect ends the response still holds, and it now covers three redirects instead of two.

A test for this page should pin down four things. First, a status of "9" with an empty status result redirects to the form with the new message and does not throw. Second, a single row with equal second and third values still goes to the send page. Third, unequal values still produce "Necesitas Corregir? ". Fourth, any status other than "9" still renders the page without calling the status procedure at all. If K0_Exec can be exercised directly, a case with two rows should show it returns 2 and keeps the values of the last row.

@@ -1,8 +1,9 @@
 /*
  * Runs the intermediate step before the send page. It loads the page body for the operation, then
  * asks dt_a$$_$$sss_p for the user's status. When the status is "9", it reads three status values
- * and redirects either to the send page or back to the form with a correction message; any other
- * status renders this page.
+ * and redirects either to the send page or back to the form with a correction message; when the
+ * status query for the operation returns no row, it also goes back to the form, with a message
+ * saying that no status was found. Any other status renders this page.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,9 @@
     private String LX_sta1;
     private String LX_sta2;
     private String LX_sta3;
+
+    // Number of rows read by the last K0_Exec call; 0 means no status values were returned.
+    private Int32 LX_nsta;
 
 
     private String G_Clave = "'CLAVE_PLACEHOLDER'";
@@ -71,12 +75,20 @@
         LX_sta9 = G_String;
         if (LX_sta9.Equals("9"))
         {
-            // K0_Exec sets LX_sta1 to LX_sta3; only the second and third values are compared.
-            K0_Exec("quarimex$2013..dt_t$_t$sta @p0,@p1,@p2," + G_Clave, LX_nmod, LX_ntra, LX_nope + "|" + LX_archi);
-            if (LX_sta2.Equals(LX_sta3))
+            // K0_Exec sets LX_sta1 to LX_sta3 and returns how many rows it read; only the second
+            // and third values are compared, and only when a row came back.
+            LX_nsta = K0_Exec("quarimex$2013..dt_t$_t$sta @p0,@p1,@p2," + G_Clave, LX_nmod, LX_ntra, LX_nope + "|" + LX_archi);
+            if (LX_nsta == 0)
             {
-                // Response.Redirect ends the response, so DataBind below is not reached on either
-                // redirect.
+                // Without a status row there is nothing to compare, so the user goes back to the
+                // form with its own message instead of the correction one.
+                Session["SG_mens"] = "No se encontro el estado del archivo. ";
+                Response.Redirect("quarimex_tra_txflifrm.aspx");
+            }
+            else if (LX_sta2.Equals(LX_sta3))
+            {
+                // Response.Redirect ends the response, so DataBind below is not reached on any
+                // of the redirects.
                 Response.Redirect("quarimex_tra_fflienv_ir.aspx");
             }
             else
@@ -113,10 +125,15 @@
 
 
     /// <summary>
-    /// Splits the first three columns of the last returned row into LX_sta1, LX_sta2 and LX_sta3.
+    /// Splits the first three columns of the last returned row into LX_sta1, LX_sta2 and LX_sta3
+    /// and returns the number of rows read. With no rows the three values are left empty.
     /// </summary>
-    protected void K0_Exec(string instruccionSQL, params String[] valores)
+    protected Int32 K0_Exec(string instruccionSQL, params String[] valores)
     {
+        Int32 filas = 0;
+        LX_sta1 = "";
+        LX_sta2 = "";
+        LX_sta3 = "";
         SqlCommand SQL_comando = new SqlCommand(instruccionSQL, G_ConectaBD);
         for (Int32 i = 0; i < valores.Length; i++) { SQL_comando.Parameters.AddWithValue("@p" + i, valores[i]); }
         G_ConectaBD.Open();
@@ -125,6 +142,7 @@
             SqlDataReader SQLEjecutaQ = SQL_comando.ExecuteReader();
             while (SQLEjecutaQ.Read())
             {
+                filas++;
                 G_Columnas = String.Format("{0}ç{1}ç{2}", SQLEjecutaQ[0], SQLEjecutaQ[1], SQLEjecutaQ[2]);
                 G_Col = G_Columnas.Split('ç');
                 LX_sta1 = G_Col[0];
@@ -136,5 +154,6 @@
         {
             G_ConectaBD.Close();
         }
+        return filas;
     }
 }
